The edit-data page always lists a device's readings with the latest-added one on top, and there is no way to see them in the order they were logged. With a long log, anyone who wants to check the start of a recording has to scroll to the very bottom. Please add a toolbar button that switches between newest-first and oldest-first. Newest-first stays the default. Both lists on the page should follow the choice at once. Switching order must rebuild the rows, not add a second copy of them.

The page builds its rows in LoadTable. That method walks App.UUIDSpecificLogReadings with a counter i and reads the entry at ii, where ii is Count - i - 1. So with three readings it visits 2, then 1, then 0, and the latest-added reading becomes the first row. The order is fixed in that one expression. Nothing on the page or in the method can change it, so the page always shows newest first. For checking recent samples that default is right. For looking at the start of a logging run it is awkward, because the user must scroll through the whole list.

The order has to become a choice. The simplest control is a private bool, NewestFirst, set to true by default, and the index becomes a conditional: NewestFirst ? Count - i - 1 : i. With three readings and the flag true, ii is still 2, 1, 0, exactly as now. With it false, ii is 0, 1, 2 and the earliest reading leads. Everything inside the loop stays as it is: the Logged_Data test, the model branches and the note rows. Each reading therefore produces the same row text it does today, only in a different position.

The catch is in the method's own summary. LoadTable appends to samples without clearing it, so rows from an earlier call stay in the list. Today that does no harm, because the constructor calls it once on a fresh collection. A toggle, though, needs a second call. If I only flipped the flag and called LoadTable again, three readings would become six rows: the old newest-first set followed by a new oldest-first set. So LoadTable has to clear samples before it fills it, and its summary has to say that a call now rebuilds the list. The constructor's first call is unaffected, since clearing an empty collection does nothing.

I prefer clearing and refilling the same ObservableCollection over building a new one and reassigning ItemsSource. The constructor hands that one collection to both lstView and lstView2, and the header comment points out that this keeps the two lists identical. If I kept samples as the same instance, both views would see the Clear and the Adds through the collection's change events. I would not have to touch ItemsSource again, and the two lists could not drift apart. Reversing the collection in place was another option, but refilling keeps one path that produces rows. Later changes to how rows are built would then apply in either order.

LoadTable takes start and end. To reload on a toggle, the page needs the same arguments the last call used. I store them in LastStart and LastEnd at the top of LoadTable and pass them back when the order changes. Right now the constructor passes App.MinEditDateTime and App.defaultEditDateTime. Storing the arguments means a reload repeats that exact call rather than reading App's static fields again, which another page might change meanwhile. This change does not alter how LoadTable uses the range.

For the binding-facing side I add a newestFirst property alongside editDate, editMinDate and editMaxDate, with the same lowercase naming. Unlike those three, its setter does real work. It returns early if the value is unchanged, so setting true twice does not rebuild for nothing. Otherwise it stores the value, calls LoadTable with the remembered range, updates the button text and raises OnPropertyChanged(nameof(newestFirst)). ContentPage is a BindableObject, so that call is available, and any XAML control bound to the property later will follow the toolbar button. The summary over the date properties says those three raise no notification. That stays true, and the new property's own summary states the difference.

There is an ordering hazard in the constructor. BindingContext = this runs before samples is created. If some binding ever pushed a value into newestFirst at that moment, LoadTable would call Clear on a null collection. The setter therefore rebuilds only when samples is not null. The toolbar item is checked for null before its text is changed, for the same reason. Neither path is reached by the current construction order, but the checks cost two lines and rule out a crash during start-up.

Users need a way to flip the order without a XAML change. I add a ToolbarItem in the constructor, after both list views have their ItemsSource. Its Command is a Xamarin.Forms Command whose action is newestFirst = !newestFirst, so the button goes through the same setter as any binding would. ToolbarItem and Command both come from Xamarin.Forms, which the file already imports. I keep the item in a readonly field, orderToolbarItem, assigned in the constructor, so the setter can relabel it.

The label names the order the button switches to, not the one in use. With the default newest-first list, the button reads "Oldest first"; after one tap the list is oldest-first and the button reads "Newest first". A small helper, OrderButtonText, computes this from NewestFirst. The constructor and the setter both call it, so the two cannot disagree. Because the label describes the action, a tap always does what the button says.

Here are two concrete cases. Suppose there are three readings: a logged sample at index 0, a note at index 1, and another logged sample at index 2. The constructor produces the rows for 2, then 1, then 0, the same as now. After one tap, samples is cleared and refilled as 0, 1, 2. The count stays at three rows, not six. Each row keeps its text, for example "    N:" plus the notes for the note. A second tap rebuilds 2, 1, 0 again. Second, suppose a reading's model contains both "41-" and "42-". It adds two rows under either order, as it does now, because the independent if branches are untouched. The pair simply moves with its reading.

Edge cases are mild. With an empty reading list, the loop does nothing under either order, and the toggle just clears an empty collection. A logged record whose model matches no branch still adds nothing in both orders. If App.UUIDSpecificLogReadings gains entries while the page is open, a toggle will pick them up, because LoadTable rereads the list. That is a small side effect of rebuilding, and probably welcome. The page is also built with new EditData() each time it is pushed. The choice is therefore not remembered between visits, and each visit opens newest-first as before. Saving the choice through the settings plugin would create a new stored key and a dependency at construction time, so I leave that out.

Other comments need updating. The file header says the page lists readings newest first. It should now say that is the default and that a toolbar button reverses it. The comment inside the loop describing ii has to cover both branches. The comment about the collection existing before LoadTable adds to it stays accurate.

Callers see no change in signatures. new EditData() still takes no arguments, and LoadTable keeps its public signature and the default order. The page-construction test still builds the page, and ToolbarItems.Add needs no platform services to run. The one difference a caller could notice is that LoadTable now replaces the contents of samples instead of appending to them.

A test should pin down four things. A new page lists rows newest first. Setting newestFirst to false reverses the sequence of Name values without changing the row count. Setting it back restores the original sequence. Setting the same value twice does not rebuild the list. The test should also check that the toolbar item's text reads "Oldest first" on a new page and "Newest first" after one toggle, and that both list views still share the one collection afterwards.

@@ -1,6 +1,7 @@
 /*
- * Shows a page listing the readings in App.UUIDSpecificLogReadings, newest first, one row per
- * reading, together with three dates that the XAML binds to. The constructor makes the page its
+ * Shows a page listing the readings in App.UUIDSpecificLogReadings, newest first by default (a
+ * toolbar button switches to oldest first), one row per reading, together with three dates that
+ * the XAML binds to. The constructor makes the page its
  * own binding context and fills one ObservableCollection through LoadTable. It then gives that
  * same collection to both list views, so they always show the same rows. Each row is an
  * EditDataViewModel used only for its Name and Type text.
@@ -33,6 +34,18 @@
 
 		private DateTime EditMinDate = App.MinEditDateTime;
 		private DateTime EditMaxDate = DateTime.Today;
+
+		/// <summary>
+		/// Order of the rows: true lists the latest-added reading first, false the earliest.
+		/// </summary>
+		private bool NewestFirst = true;
+
+		// The range passed to the last LoadTable call, so a change of order rebuilds the same rows.
+		private DateTime LastStart;
+		private DateTime LastEnd;
+
+		// Toolbar button that switches the order of the rows.
+		private readonly ToolbarItem orderToolbarItem;
 		
 
 
@@ -49,21 +62,34 @@
             LoadTable(App.MinEditDateTime, App.defaultEditDateTime);
             lstView.ItemsSource = samples;
             lstView2.ItemsSource = samples;
+
+            // The button goes through newestFirst, so both list views are rebuilt together.
+            orderToolbarItem = new ToolbarItem
+            {
+                Text = OrderButtonText(),
+                Command = new Command(() => newestFirst = !newestFirst)
+            };
+            ToolbarItems.Add(orderToolbarItem);
         }
 
 
         /// <summary>
-        /// Appends to samples without clearing it, so rows added by an earlier call stay in the
-        /// list.
+        /// Clears samples before filling it, so a second call rebuilds the list instead of
+        /// appending a second copy of every row. The rows follow the order set by newestFirst.
         /// </summary>
         public void LoadTable(DateTime start, DateTime end)
         {
+            LastStart = start;
+            LastEnd = end;
+            samples.Clear();
+
             for (int i = 0; i < App.UUIDSpecificLogReadings.Count; i++)
             {
 
-                // Walks the list from its last entry to its first. With three readings, ii is 2,
-                // then 1, then 0, so the latest-added reading is listed first.
-                int ii = App.UUIDSpecificLogReadings.Count - i - 1;
+                // With NewestFirst set, walks the list from its last entry to its first: with
+                // three readings ii is 2, then 1, then 0, so the latest-added reading is listed
+                // first. Otherwise ii follows i (0, 1, 2) and the earliest reading comes first.
+                int ii = NewestFirst ? App.UUIDSpecificLogReadings.Count - i - 1 : i;
 
                 // Logged_Data records show the sample number, battery and temperature plus a
                 // model-dependent field; any other record shows its notes.
@@ -160,6 +186,39 @@
 			get { return EditMaxDate; }
 			set { EditMaxDate = value; }
 		}
+
+		/// <summary>
+		/// True lists the latest-added reading first (the default), false the earliest. Unlike the
+		/// date properties above, setting a new value rebuilds the rows with the range of the last
+		/// LoadTable call, relabels the toolbar button and raises a change notification.
+		/// </summary>
+		public bool newestFirst
+		{
+			get { return NewestFirst; }
+			set
+			{
+				if (NewestFirst == value)
+				{
+					return;
+				}
+				NewestFirst = value;
+				if (samples != null)
+				{
+					LoadTable(LastStart, LastEnd);
+				}
+				if (orderToolbarItem != null)
+				{
+					orderToolbarItem.Text = OrderButtonText();
+				}
+				OnPropertyChanged(nameof(newestFirst));
+			}
+		}
+
+		// The button names the order it switches to, not the one in use.
+		private string OrderButtonText()
+		{
+			return NewestFirst ? "Oldest first" : "Newest first";
+		}
     }
 
 
